When a click bar button has an image but the picture file is gone, or is not a readable picture, its cell looks exactly like the cell of a button that never had an image. Someone laying out a click bar cannot tell a broken image from an empty one and has no clue which file to restore. A cell whose image cannot be loaded should show this at a glance, and hovering over it should say what is wrong and name the file. Cells with working images, or with no image, should look as they do today.

The Button setter clears BackgroundImage, checks that the button has a usable image reference, and then tries System.Drawing.Image.FromFile on the file name. Any exception lands in a bare catch that sets BackgroundImage to null again. The comment above the try says this is intended: a missing or unreadable file shows no image. Not crashing the editor over a bad picture is right, but the failure is thrown away at the only point where the cell knows about it.

The result is ambiguous on screen. A button with no image skips the whole block and ends with BackgroundImage null; a button whose image fails to load enters the block and ends with BackgroundImage null as well. Both then go on to UpdateText, and nothing the cell keeps tells the two apart. The need is therefore for the cell to remember the failure and to paint something for it.

Take a button whose image points to C:\Images\heal.png when that file has been deleted. Under the present lines FromFile throws FileNotFoundException, the catch swallows it, and the cell shows its background colour and text only. Under the new lines the same exception becomes the text "Image file not found: C:\Images\heal.png", which the cell keeps, offers as a tooltip and marks with a small red box in its top right corner.

A second input is a file that exists but is really a text file renamed to notes.png. FromFile signals that with an OutOfMemoryException, which is a misleading thing to put in front of a user, so I do not pass on the exception's own message. The file name and the kind of failure are enough: the tooltip reads "Image file cannot be read: notes.png". A reference whose image carries no file name would give a dangling colon, so that case gets its own sentence, "Image has no file name".

I keep the catch as wide as it is now. FromFile can fail in several ways, for instance on a bad path, a locked file or a broken picture, and narrowing the catch would let some of them escape from a property setter while a view is being filled. The only distinction worth making is between not found and everything else, and a small static helper makes it from the caught exception.

The place to hold the result is a read-only property on the cell, ImageProblem, null when there is nothing to report. The setter collects the text in a local and assigns it once after the load attempt, whatever the outcome. That matters because a cell can be given another button: moving from a broken image to a good one, or to null, has to clear the old message. With one assignment on every path, no stale marker survives.

The border would be the cheapest signal, since the cell already draws one, but it is taken. The buttons page switches the selected cell between BorderStyle.FixedSingle and BorderStyle.Fixed3D, so a special border for broken images would collide with selection. Writing the message into the cell as text is no better, because that area belongs to the button's own text. A corner marker interferes with neither, and leaving the explanation to a tooltip keeps the cell readable.

The marker is painted after the text and before the border, so long text cannot hide it and the border still closes the cell. It is a filled dark red box with a white outline and a white cross; two contrasting colours keep it visible whatever background colour the button has. Its size is 12 pixels at most and never more than half the shorter side. A 60 by 40 cell gets the full 12 pixels, starting at x 45 and y 3. A cell only 6 pixels high would allow 3, which is a smudge, so below 4 pixels nothing is drawn and only the tooltip remains.

The view creates its cells in a loop of rows and columns, probably dozens for a larger bar, so I do not want a ToolTip component in each. It is created the first time a cell has something to say and reused after that. When the problem goes away, an empty caption takes the tip off the cell. Since the cell then owns a component, it has to release it, which is why Dispose is overridden; it lets go of the tooltip and then calls the base.

For callers nothing changes in how the cell is used. The view still sets Row, Column and BorderStyle and assigns Button, and the page still reads Button and calls UpdateText. The visible difference is confined to cells whose image failed. One thing should still be checked: if the page alters a button's image in place, it probably assigns Button again to get the new picture loaded, and the marker is refreshed by that same assignment. UpdateText on its own does not retry the image, just as it does not load one today.

I leave the case where ImageLooseRef.IsNullOrInvalid returns true alone. There the cell has no file to name, and it skips loading without any error, so an unmarked cell stays the honest answer. How long a loaded picture keeps its file open is also a separate matter, and I do not mix it into this.

A test should assign a button whose image names a file that does not exist and expect BackgroundImage to be null and ImageProblem to contain that name. It should then assign a button with a valid picture, and after that null, and expect ImageProblem to be null both times. A text file with a picture extension pins down the second wording. Painting is best checked by drawing a cell to a bitmap and comparing a pixel inside the corner box for a broken image and for no image, with one tiny cell to confirm that it paints without failing.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 using ISBoxer_Toolkit.Configs;
@@ -9,7 +10,8 @@
 {
 	/// <summary>
 	/// One cell of a ClickBarView: draws its button's background colour and image, the button
-	/// text in the button's text style, and a border.
+	/// text in the button's text style, and a border. A button image that cannot be loaded is
+	/// marked in the top right corner and explained in a tooltip.
 	/// </summary>
 	public class ClickBarViewCell : Control
 	{
@@ -19,6 +21,16 @@
 			this.SetStyle(ControlStyles.SupportsTransparentBackColor | ControlStyles.OptimizedDoubleBuffer | ControlStyles.ResizeRedraw | ControlStyles.UserPaint | ControlStyles.AllPaintingInWmPaint, true);
 			this.BackgroundImageLayout = ImageLayout.Stretch;
 			this._BorderStyle = BorderStyle.FixedSingle;
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing && this._ImageToolTip != null)
+			{
+				this._ImageToolTip.Dispose();
+				this._ImageToolTip = null;
+			}
+			base.Dispose(disposing);
 		}
 
 		private BorderStyle _BorderStyle;
@@ -46,19 +58,24 @@
 				if (value != null && value.BackgroundColor != null)
 					this.BackColor = value.BackgroundColor.Color;
 				this.BackgroundImage = null;
+				string problem = null;
 				if (value != null && !ImageLooseRef.IsNullOrInvalid(value.BackgroundImage))
 				{
-					// A missing or unreadable file shows no image.
+					// A missing or unreadable file shows no image, but the cell says so.
+					string filename = null;
 					try
 					{
 						ClickBar.Image i = value.BackgroundImage.Image;
-						this.BackgroundImage = System.Drawing.Image.FromFile(i.Filename);
+						filename = i.Filename;
+						this.BackgroundImage = System.Drawing.Image.FromFile(filename);
 					}
-					catch
+					catch (Exception ex)
 					{
 						this.BackgroundImage = null;
+						problem = DescribeImageProblem(filename, ex);
 					}
 				}
+				this.ImageProblem = problem;
 				this.UpdateText();
 			}
 		}
@@ -73,6 +90,37 @@
 		/// </summary>
 		public uint Column { get; set; }
 
+		// Created only when there is a problem to explain.
+		private ToolTip _ImageToolTip;
+		private string _ImageProblem;
+		/// <summary>
+		/// Why the button's image could not be loaded, or null if there is nothing to report.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public string ImageProblem
+		{
+			get { return this._ImageProblem; }
+			private set
+			{
+				this._ImageProblem = value;
+				if (value != null && this._ImageToolTip == null)
+					this._ImageToolTip = new ToolTip();
+				if (this._ImageToolTip != null)
+					this._ImageToolTip.SetToolTip(this, value ?? string.Empty);
+				this.Invalidate();
+			}
+		}
+
+		private static string DescribeImageProblem(string filename, Exception ex)
+		{
+			if (string.IsNullOrEmpty(filename))
+				return "Image has no file name";
+			if (ex is FileNotFoundException)
+				return "Image file not found: " + filename;
+			return "Image file cannot be read: " + filename;
+		}
+
 		/// <summary>
 		/// Shows the button's current text and style again.
 		/// </summary>
@@ -80,6 +128,22 @@
 		{
 			this.Text = this._Button == null ? string.Empty : (this._Button.Text ?? string.Empty);
 			this.Invalidate();
+		}
+
+		/// <summary>
+		/// Draws a crossed box in the top right corner, unless the cell is too small for it.
+		/// </summary>
+		private void DrawImageMarker(Graphics g)
+		{
+			int size = Math.Min(12, Math.Min(this.ClientRectangle.Width, this.ClientRectangle.Height) / 2);
+			if (size < 4)
+				return;
+			int left = this.ClientRectangle.Right - size - 3;
+			int top = this.ClientRectangle.Top + 3;
+			g.FillRectangle(Brushes.Firebrick, left, top, size, size);
+			g.DrawRectangle(Pens.White, left, top, size, size);
+			g.DrawLine(Pens.White, left, top, left + size, top + size);
+			g.DrawLine(Pens.White, left, top + size, left + size, top);
 		}
 
 		protected override void OnPaint(PaintEventArgs e)
@@ -103,6 +167,8 @@
 					TextRenderer.DrawText(e.Graphics, this.Text, font, this.ClientRectangle, color, TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.WordBreak);
 				}
 			}
+			if (this._ImageProblem != null)
+				this.DrawImageMarker(e.Graphics);
 			switch (this._BorderStyle)
 			{
 				case BorderStyle.FixedSingle:
